A certification's user, device-model and role keys can contradict the objects loaded beside them. Assigning Operator, DeviceModel or Role leaves the matching key at its old value, so code that reads the key gets zero, null or a previous record. Setting a key to the value it already holds also keeps a mismatched object loaded.

While a loaded object has a nonzero ID, its key should report that ID, even if the ID arrives after assignment. An object with ID 0 should leave the key alone, and removing an object should keep the last known key. GetKey's text must not change.

The three relationships on this class are each held twice, once as a numeric key and once as a loaded object. The key side already knows about the object: changing UserPKID to a value that differs from the loaded Operator's ID drops that Operator. The object side knows nothing about the key. The Operator setter compares references and stores the new one, and the comment on UserPKID says outright that assigning Operator does not update the key. DeviceModel and Role are written the same way.

The result is easy to see with a new certification. UserPKID starts at 0. If I assign an Operator whose ID is 7, the getter still returns the stored field, so UserPKID reads 0 while Operator is plainly loaded. If the key was 5 beforehand, it reads 5 and names a different operator from the one GetKey uses. The same holds for the device model, and the program does read that key directly: the initial load handler takes cert.DeviceModelPKID as its device model value.

There is a second, quieter fault in the key setters. Each begins by comparing the incoming value with the stored field, and does nothing when they match. Take a Role with ID 3 assigned on a certification whose RolePKID was never set. Setting RolePKID to null is then a comparison of null with null, so the body is skipped and the Role stays loaded. The comment promises that setting null clears a loaded Role whose ID has a value, and in this case it does not. The OCM data source tests cert.Role for null, so it would still see a role there.

Both faults have one cause: the stored field is treated as the truth even when a loaded object says otherwise. So I want one definition of the current key for each relationship. If the object is loaded and has a nonzero ID, the key is that ID; otherwise it is the stored field. The getter returns that value and the setter compares against it.

The obvious alternative is to copy the ID into the key field once, inside the object setter. That is shorter, but it only works when the ID exists at that moment. An object that has not been saved probably carries ID 0 and receives its real one later, and a one-time copy would leave the key behind for good. Working the key out on each read handles that without asking callers to refresh anything. If an Operator with ID 0 is assigned and its ID later becomes 12, UserPKID goes from 0 to 12 by itself.

An object with ID 0 needs a deliberate rule. I could report 0 as the key, but that would wipe out a key the caller set on purpose. Today a certification with UserPKID 5 keeps 5 when an Operator with ID 0 is attached, and I see no reason to take that away. So an ID of 0 counts as no answer and the stored field stands. Testing for zero rather than for a positive number means a negative ID, should one ever be used, is still respected.

Removing the object needs just as much care. Once the key is derived, simply nulling Operator would make UserPKID fall back to whatever the field held, which might be 0 or an older operator. Code that detaches the object and keeps the key would then lose the information it relies on. The object setter therefore stores the current key before it swaps the reference. With Operator 7 assigned and then set to null, UserPKID stays at 7, where today it reads 0.

For the optional role this means that assigning null to Role does not mean "no role". It already leaves RolePKID alone today, so a certification with RolePKID 3 still reads 3 after its Role is set to null. What differs is a role given only through the object: after Role 3 is assigned and removed, RolePKID reads 3 rather than null. The way to remove a role is to set RolePKID to null, and that now works whichever side supplied it. I want the comment on Role to say so, because it is the point most likely to surprise someone.

Replacing one loaded object with another follows from the same step. Going from Operator 7 to Operator 9 stores 7 and then loads 9, and the key reads 9 because the loaded ID takes precedence. Going from Operator 7 to an operator with ID 0 leaves the key at 7 until the new one gets an ID. That is the last known value rather than a correct one, but it matches the rule for a key that was set by hand, and one consistent rule is easier to explain than a special case.

The key setters keep their shape. With Operator 7 loaded and a stored field of 5, setting UserPKID to 5 is ignored today and the mismatch stays. Under the new comparison the current key is 7, so the body runs, the Operator is dropped and the key becomes 5. Setting UserPKID to 7 in that same state is skipped, which leaves the field at 5, but the getter still answers 7 and removing the Operator stores 7 first. So the field may lag behind a loaded object without anyone outside being able to tell, and the comment on the fields should warn maintainers about that.

One order of assignment gives a different result and should be accepted knowingly. Code that assigns an Operator with ID 7 and then sets UserPKID to 0 keeps the Operator today, because the field is already 0. It will now lose it, since 0 contradicts the loaded object. That is what the setter already does for any other differing value, so it is the consistent reading. Any mapping code that copies both members, with the object first and an unset key second, is worth checking for this.

I work from the private object fields when deriving a key, not from the virtual properties. The properties can be overridden, probably so that related rows load on demand, and reading a plain number should not set that off. I also pass the ID through Convert.ToInt64, so the logic does not hinge on exactly how ID is declared on the related classes; a missing value simply becomes 0 and follows the same path as an object without an ID.

GetKey stays as it is. It joins the operator's code and the device model's name from the loaded objects, and nothing here alters either text or removes the need for both to be loaded. The comments do need attention: the one on UserPKID denies the very behaviour I am adding, and the file header should describe the rule once for all three pairs.

Tests should cover each pair separately, since the code is repeated for each. For each, they should pin the key after assigning an object with an ID, after assigning one with ID 0, after that ID turns nonzero, and after the object is set to null. Two more belong on the setters: writing back the older key with a different object loaded must drop the object, and setting RolePKID to null after assigning only Role must leave both null. A last one should show that setting a key equal to the loaded ID keeps the object.

@@ -2,7 +2,10 @@
  * Represents one operator's certification on a device model, with status, lockout, run, expiration
  * and deletion data, an optional role, and collections of notes, tests, training material,
  * cartridge-type links, policy profiles and history rows. The user, device-model and role keys
- * each clear their loaded navigation object when changed to a value it no longer matches. GetKey
+ * each clear their loaded navigation object when changed to a value it no longer matches. In the
+ * other direction, each key reports the ID of its navigation object while one is loaded with a
+ * nonzero ID. An object whose ID is still 0 leaves the key at its last known value, and so does
+ * removing the object, so a key outlives the object it was taken from. GetKey
  * builds a text key from the Operator and DeviceModel objects, so both must be loaded before it is
  * called. Collection setters only swap references and never reconcile the child rows' own keys.
  */
@@ -28,6 +31,59 @@
     	return Operator.Code + "~" + DeviceModel.Name;
         }
 
+        /// <summary>
+        /// Works out the current user key: the ID of the loaded operator when it has one,
+        /// otherwise the last known key. It is worked out on each call rather than copied once,
+        /// because an operator may receive its ID after it has been assigned here. Reads the
+        /// backing field, so asking for the key never goes through the Operator property.
+        /// </summary>
+        private long ResolveUserKey()
+        {
+            if (_operator != null)
+            {
+                long loadedId = Convert.ToInt64(_operator.ID);
+                if (loadedId != 0)
+                {
+                    return loadedId;
+                }
+            }
+            return _userPKID;
+        }
+
+        /// <summary>
+        /// Works out the current device-model key in the same way: the ID of the loaded model
+        /// when it has one, otherwise the last known key.
+        /// </summary>
+        private long ResolveDeviceModelKey()
+        {
+            if (_deviceModel != null)
+            {
+                long loadedId = Convert.ToInt64(_deviceModel.ID);
+                if (loadedId != 0)
+                {
+                    return loadedId;
+                }
+            }
+            return _deviceModelPKID;
+        }
+
+        /// <summary>
+        /// Works out the current role key in the same way. The result is null only when no role
+        /// with an ID is loaded and no role key is known.
+        /// </summary>
+        private long? ResolveRoleKey()
+        {
+            if (_role != null)
+            {
+                long loadedId = Convert.ToInt64(_role.ID);
+                if (loadedId != 0)
+                {
+                    return loadedId;
+                }
+            }
+            return _rolePKID;
+        }
+
 
         #endregion
 
@@ -43,15 +99,17 @@
     	
     	/// <summary>
     	/// Public user key tied to Operator: a changed value clears a loaded Operator whose ID
-    	/// differs, so the old operator is not kept against the new key. Assigning Operator does
-    	/// not update this key, and GetKey reads Operator, not this key.
+    	/// differs, so the old operator is not kept against the new key. While an Operator with a
+    	/// nonzero ID is loaded, this key reports that ID. For example, assigning an Operator with
+    	/// ID 7 makes the key 7, and setting the key to 5 afterwards clears that Operator. GetKey
+    	/// reads Operator, not this key.
     	/// </summary>
     	public virtual long UserPKID
     	{
-    	    get { return _userPKID; }
-    	    set
-    	    {
-    	        if (_userPKID != value)
+    	    get { return ResolveUserKey(); }
+    	    set
+    	    {
+    	        if (ResolveUserKey() != value)
     	        {
     	            if (Operator != null && Operator.ID != value)
     	            {
@@ -81,14 +139,14 @@
     	/// <summary>
     	/// Follows the same pattern for DeviceModel. For example, changing the key to 6 while
     	/// DeviceModel has ID 2 leaves DeviceModel null, and GetKey then needs a model loaded
-    	/// again.
+    	/// again. Assigning a DeviceModel with ID 2 makes the key 2, whatever it was before.
     	/// </summary>
     	public virtual long DeviceModelPKID
     	{
-    	    get { return _deviceModelPKID; }
-    	    set
-    	    {
-    	        if (_deviceModelPKID != value)
+    	    get { return ResolveDeviceModelKey(); }
+    	    set
+    	    {
+    	        if (ResolveDeviceModelKey() != value)
     	        {
     	            if (DeviceModel != null && DeviceModel.ID != value)
     	            {
@@ -115,14 +173,16 @@
     	
     	/// <summary>
     	/// Role is optional: the nullable key lets null mean no role, and setting it to null clears
-    	/// a loaded Role whose ID has a value.
+    	/// a loaded Role whose ID has a value, also when only Role was assigned and this key was
+    	/// never set. While a Role with a nonzero ID is loaded, the key reports that ID. Setting
+    	/// this key to null is the way to take the role off a certification.
     	/// </summary>
     	public virtual long? RolePKID
     	{
-    	    get { return _rolePKID; }
-    	    set
-    	    {
-                if (_rolePKID != value)
+    	    get { return ResolveRoleKey(); }
+    	    set
+    	    {
+                if (ResolveRoleKey() != value)
                 {
                     if (Role != null && Role.ID != value)
                     {
@@ -175,6 +235,11 @@
     	    }
         }
     	
+    	/// <summary>
+    	/// The certified operator. UserPKID follows its ID while it is loaded, including an ID
+    	/// that is given to it after the assignment. An operator whose ID is 0 does not disturb
+    	/// the key. Setting null only removes the object; UserPKID keeps its last known value.
+    	/// </summary>
     	public virtual OperatorDO Operator
     	{
     	    get { return _operator; }
@@ -182,11 +247,18 @@
     	    {
     	        if (!ReferenceEquals(_operator, value))
     	        {
+    	            // Keep the outgoing operator's key before the reference is lost.
+    	            _userPKID = ResolveUserKey();
     	            _operator = value;
     	        }
     	    }
         }
     	
+    	/// <summary>
+    	/// The device model the operator is certified on. DeviceModelPKID follows its ID in the
+    	/// same way as UserPKID follows Operator, and keeps its last known value when the model
+    	/// is set to null.
+    	/// </summary>
     	public virtual DeviceModelDO DeviceModel
     	{
     	    get { return _deviceModel; }
@@ -194,6 +266,8 @@
     	    {
     	        if (!ReferenceEquals(_deviceModel, value))
     	        {
+    	            // Keep the outgoing model's key before the reference is lost.
+    	            _deviceModelPKID = ResolveDeviceModelKey();
     	            _deviceModel = value;
     	        }
     	    }
@@ -211,6 +285,11 @@
     	    }
         }
     	
+    	/// <summary>
+    	/// The optional role. RolePKID follows its ID while it is loaded. Setting null here only
+    	/// removes the object and leaves RolePKID at its last known value, so it does not mean
+    	/// that the certification has no role; set RolePKID to null for that.
+    	/// </summary>
     	public virtual RoleDO Role
     	{
     	    get { return _role; }
@@ -218,6 +297,8 @@
     	    {
     	        if (!ReferenceEquals(_role, value))
     	        {
+    	            // Keep the outgoing role's key before the reference is lost.
+    	            _rolePKID = ResolveRoleKey();
     	            _role = value;
     	        }
     	    }
@@ -260,7 +341,9 @@
 
     	/// <summary>
     	/// Backing fields for the guarded properties; the long keys start at 0 and the role key
-    	/// starts at null until set.
+    	/// starts at null until set. The three key fields hold the last known key and may lag
+    	/// behind a loaded object, so read them through ResolveUserKey, ResolveDeviceModelKey and
+    	/// ResolveRoleKey rather than directly.
     	/// </summary>
     	private long _userPKID;
     	private ICollection<CertificateNoteDO> _certificateNotes;
